Enumerating networks or network connections through INetworkListManager gives an untyped IEnumerable, so every caller has to cast each item to INetwork or INetworkConnection. The compiler cannot catch a wrong cast, and only the network enumeration documents its item type. Callers should be able to get both enumerations from the manager as typed collections that hold the state at the time of the call, with a count and indexed access. The COM interface and its existing members must keep working exactly as they do today, and the comments should say what each enumeration contains.

GetNetworks and GetNetworkConnections both hand back the non-generic IEnumerable. The comment on GetNetworks admits that the items arrive as object and are cast to INetwork, while GetNetworkConnections has no comment, so a reader has to guess that its items are INetworkConnection. The lookup method GetNetwork is already typed as INetwork, which makes the enumerations the awkward half of this interface.

The cause is the COM boundary. The interface is an import, and its enumerating members return a COM enumerator that the runtime presents as IEnumerable. The tempting fix is to declare the return type as IEnumerable<INetwork>, but that asks the marshaller for a different interface on the returned object, and I do not expect a native enumerator to satisfy it. Adding a typed member to INetworkListManager is no better, because the members of an imported interface describe the layout of the native object, and an extra one would have no native method behind it.

So the typed access belongs beside the interface, not in it. I put two extension methods, ListNetworks and ListNetworkConnections, in a static class named NetworkListManagerEnumeration. They read like members at the call site, they call the existing COM methods, and the interface declaration keeps its signatures. NetworkAnalytics keeps an INetworkListManager and calls GetConnectivity on it, and that call is unaffected because only comments change among the interface members.

The next choice is between a lazy iterator and a filled list. With a lazy iterator, the COM call would not happen until the first MoveNext, so a COM failure would surface far from the line that asked for the networks, and a second loop over the same variable would query again and might give a different answer. Networks come and go, so I prefer a snapshot: the COM method runs and its enumerator is read to the end before the method returns. The result is an IList<T>, which gives callers Count and an indexer. A caller who wants fresh data calls again, and the comments say so.

Take a machine where the given flags match three networks. Today, a loop that uses var over GetNetworks(flags) gets three items typed as object, and each needs a cast before any INetwork member can be used. With ListNetworks(flags), the same three networks come back in the same order in a list whose Count is 3, and each element is already an INetwork. If an enumeration yields no items, the list is empty, with a Count of 0.

Both methods share a private generic helper, ToList<T>, because they differ only in the element type. Its foreach has an explicit item type, so the language applies the cast that callers write by hand now. For a COM object, that cast asks the object for the interface. If an item does not support it, an InvalidCastException comes out of the list call itself. I leave that exception alone instead of skipping the item, because a silently shorter list would hide a real mismatch. COM errors from the underlying methods pass through for the same reason.

The comments need care as well. The GetNetworks comment stays accurate but should point to the typed form, GetNetworkConnections needs a comment that names its item type, and the header should mention the typed lists next to the enumeration and the lookup by GUID. I keep the raw methods fully usable, since existing code may rely on them and a caller that wants only the first match can still stop early.

Because INetworkListManager is an interface, a test can supply a simple managed implementation whose enumerating methods return an ArrayList. It should pin down that ListNetworks passes its flags through unchanged, that order and count are preserved, and that an empty source gives an empty list. It should also check that the underlying method is called once per list call, that a later change to the source does not alter a list already returned, and that an item of the wrong type raises InvalidCastException. The behaviour against the real COM class still has to be checked on Windows.

@@ -2,7 +2,8 @@
  * COM import of the Network List Manager entry point, with its enumeration flags and its
  * connectivity event interface. CoClass lets code write new INetworkListManager(), which creates
  * the NetworkListManager COM class. From it, networks and connections come back as INetwork and
- * INetworkConnection objects, either enumerated or looked up by GUID.
+ * INetworkConnection objects, either enumerated or looked up by GUID. The extension methods in
+ * NetworkListManagerEnumeration return the enumerated objects as typed lists.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 	{
 		/// <summary>
 		/// Returns a COM enumerator; its items come back as object and are cast to INetwork.
+		/// ListNetworks returns the same networks as a typed list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -39,6 +41,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		INetwork GetNetwork([In] System.Guid gdNetworkId);
 
+		/// <summary>
+		/// Returns a COM enumerator; its items come back as object and are cast to
+		/// INetworkConnection. ListNetworkConnections returns the same connections as a typed list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumerable GetNetworkConnections();
@@ -58,6 +64,41 @@
 	}
 
 	/// <summary>
+	/// Typed enumeration on top of INetworkListManager. These are extension methods because the
+	/// members of the COM interface mirror the native layout, so none can be added there.
+	/// </summary>
+	public static class NetworkListManagerEnumeration
+	{
+		/// <summary>
+		/// Returns the networks that match the flags at the time of the call. The list is a
+		/// snapshot; call again to see later changes.
+		/// </summary>
+		public static IList<INetwork> ListNetworks(this INetworkListManager manager, NLM_ENUM_NETWORK flags)
+		{
+			return ToList<INetwork>(manager.GetNetworks(flags));
+		}
+
+		/// <summary>
+		/// Returns the network connections at the time of the call, as a snapshot like ListNetworks.
+		/// </summary>
+		public static IList<INetworkConnection> ListNetworkConnections(this INetworkListManager manager)
+		{
+			return ToList<INetworkConnection>(manager.GetNetworkConnections());
+		}
+
+		// The foreach casts each item to T, which queries a COM object for that interface.
+		private static IList<T> ToList<T>(IEnumerable source) where T : class
+		{
+			List<T> items = new List<T>();
+			foreach (T item in source)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+	}
+
+	/// <summary>
 	/// Event sink interface, based on IUnknown unlike the dual interfaces above; a listener
 	/// implements it and subscribes through COM connection points to receive ConnectivityChanged.
 	/// </summary>
